Spans scheduled while running in the editor do not behave as scheduled. Any delay is ignored, so a delayed preview starts at once, and removing a span by its ID does not stop it: it keeps calling back until its end, so a restarted preview fights the old one. Editor span IDs are also random and can clash.

Editor spans should start after their delay, with a start already in the past shortening what remains. Once removed, they should make no further callbacks, including the end one. Each needs its own ID, and removing a finished one should do nothing. Spans without a delay keep their timing.

In the editor a span is not handed to a runner. The editor branch creates a TimeLineSpan, gives it a random ID and starts RunSpanInEditor, an async loop that calls back once per frame. That loop is the whole implementation of an editor span, so whatever it does not know about cannot happen in a preview. Two things are missing from it: when the span is meant to begin, and whether anyone has asked for it to stop.

The delay is lost at the call. RunSpanInEditor receives the span, the duration, the callback and the context, and nothing else. After three frames it reads the engine ticks, stores that moment as span.start, and sends Start on the first pass. Suppose a caller asks for a delay of 2 and a duration of 3, and the ticks read 10 seconds after those three frames. Today the span gets start 10 and end 13 and its callback fires straight away. It should get start 12 and end 15, and stay silent for the first two seconds.

Removal fails for a different reason. RemoveEvent logs, resolves the timeline and passes the ID to timeline.runner. An editor span was never given to a runner, so the ID means nothing there, and the loop has no flag to look at. It carries on to End regardless. The tween classes, such as TweenColor and TweenFloat, keep the result of ScheduleSpanWith in a _timeID, probably so that a restart can cancel the earlier span. In the editor that would leave two loops writing to the same target. It can be worse when there is no manager: TimeLine resolves its runner to null in that case, so the removal itself fails on a null reference.

The IDs matter as soon as removal works. A random number between 0 and 1000000 is usually distinct, but nothing guarantees it, and the counter behind _CreateID starts at 1 and so lives in the same range. While removal has no effect on editor spans, a clash between two of them does little harm. Once removal takes effect, a clash would silently cancel somebody else's preview, or would make a removal meant for a runner entry hit a span.

So I give editor spans a counter of their own that begins just above 1000000. The first span gets 1000001, the next 1000002, and so on. IDs stay positive integers, which matters because a caller may use zero or a negative number to mean that nothing is scheduled; I have not confirmed that any does, but staying positive costs nothing. The separate range also lets RemoveEvent tell from the number alone whether an ID belongs to an editor span.

That makes the removal rule simple. In the editor, an ID above the base is taken out of a set of active spans and the method returns before it touches the timeline. A span that has already finished is no longer in the set, so removing it is a harmless no-op, and a missing runner no longer matters for these IDs. Any other ID continues to the runner exactly as it does now. I keep the editor check in the condition because a long game session could in principle push the ordinary counter past the base, and those IDs must still reach their runner.

I considered storing a cancelled flag on TimeLineSpan instead. That would mean changing another type for the sake of one editor path, and RemoveEvent would still need some way to get from an ID to the span object. A set of integers held by the manager answers the only question the loop asks, which is whether this ID is still wanted. It is static because the scheduling and removal methods are static and have to work with no manager node in the scene.

For the delay I could await Nodes.WaitForAsyncTimer, which the one-off editor events already use. I prefer waiting frame by frame against the same tick clock that measures the duration. Start and end then come from one clock, and a removal during the delay is noticed on the next frame instead of after the whole timer has run out. The cost is one comparison and one set lookup per frame, which is nothing beside the callback work a preview does anyway.

The three initial frames stay, and the delay counts from after them. With a delay of 0, the start time equals the time just read, the waiting loop does not run, and the first pass sends Start as it does today. TweenAudio and PlaySound both pass 0 as their delay, so their previews keep their present timing.

A negative delay needs a decision, since a span can be scheduled from absolute bounds whose start has already passed. With a delay of -1, a duration of 3 and ticks at 10, the bounds become 9 and 12, so two seconds remain. Today the same request plays a full three seconds from 10 to 13. Keeping to the requested bounds is the more faithful reading of the schedule, so I add the delay as it stands instead of clamping it at zero.

That brings up a trap in the loop condition. At present elapsed time is 0 on the first pass, so any span with a positive duration always gets Start. Once there is a delay, the first frame after it can overshoot. With a delay of 0.5 and a duration of 0.01, the span starts at 10.5; if the next frame lands at 10.516, the elapsed 0.016 already exceeds the duration, and a plain comparison would skip straight to End. A callback that sets something up on Start would then receive an End it never prepared for. I therefore let a pending Start enter the loop whatever the elapsed time is. A duration of 0 still sends only End.

Removal has to be checked right before each callback, not only once per frame at the top. A callback may remove its own span, and a removal can also arrive while the loop is awaiting a frame. Checking before Start or Update, and once more before End, covers both. A removed span gets no End. I take that to be what removal means on a runner as well, though the runner's handling should be checked against this. I also move wasInside so that it is set when the delay has passed, since a span still waiting is not inside its range.

The ID joins the set inside RunSpanInEditor, after the null context check. An async method runs synchronously up to its first await, so the span is registered before the scheduling call returns and can be removed immediately. A finally block takes the ID out again on normal completion, on removal and when a callback throws. If the context node is freed and its frame wait never resumes, one integer stays behind, which I accept. One-off editor events are outside this work: they go through a different helper.

A test should pin down the order and the timing of callbacks. With a delay, no callback arrives before it has passed, and start and end differ by the duration. Removing during the delay yields no callbacks at all; removing from inside an Update yields neither another Update nor an End. A very short delayed span yields Start and then End, and a zero-length one yields only End. Two spans scheduled together have different IDs, and removing one leaves the other running. Removing a finished span with no manager present does not throw.

@@ -5,7 +5,8 @@
  * advances every runner by the unscaled delta, and then runs the registered process callbacks. The
  * static Schedule methods resolve a null timeline to the manager's game-time timeline, take IDs
  * from a counter, and hand the work to that timeline's runner. In the editor, events and spans run
- * on async frame waits instead of a runner.
+ * on async frame waits instead of a runner. Editor spans keep their delay and can be removed by
+ * ID like any other span; their IDs come from a separate range that no runner knows.
  */
 using Godot;
 using System;
@@ -31,6 +32,20 @@
         /// </summary>
         List<TimeLineRunner> _runners = new List<TimeLineRunner>();
         int _idCounter = 0;
+
+        /// <summary>
+        /// Editor span IDs are all above this value, which keeps them apart from the IDs that
+        /// _CreateID hands out for runner entries.
+        /// </summary>
+        const int _editorSpanIdBase = 1000000;
+        static int _editorSpanIdCounter = _editorSpanIdBase;
+
+        /// <summary>
+        /// IDs of the editor spans that are waiting or running. Taking an ID out stops its span
+        /// before the next callback.
+        /// </summary>
+        static HashSet<int> _activeEditorSpans = new HashSet<int>();
+
         bool _initialized = false;
 		
 		DateTime lastUpdated = DateTime.Now;
@@ -184,6 +199,13 @@
 			return _runners[index];
 		}
 
+		static int _CreateEditorSpanID()
+		{
+			// Increments before returning, so the first ID is one above the base.
+			_editorSpanIdCounter++;
+			return _editorSpanIdCounter;
+		}
+
 		int _CreateID()
 		{
 			// Increments before returning, so the first ID is 1.
@@ -199,6 +221,15 @@
 		public static void RemoveEvent(TimeLine timeline, int id )
 		{
 			RJLog.Log("Removing tick:", timeline,id);
+
+			// Editor spans never reach a runner, so they are stopped here. For one that has already
+			// finished this does nothing.
+			if(Engine.IsEditorHint() && id > _editorSpanIdBase)
+			{
+				_activeEditorSpans.Remove( id );
+				return;
+			}
+
 			timeline = Ensure( timeline );
 			timeline.runner.RemoveEvent( id );
 		}
@@ -284,38 +315,68 @@
 		public static TimeLineSpan ScheduleSpanWith(Duration duration, Action<TimeLineSpan, TimeLineSpanUpdateType> callback, Node context = null)
 			=> ScheduleSpanIn( duration.timeLine, 0, duration.GetDurationInSeconds(), callback, context );
 
-		static async Task RunSpanInEditor(TimeLineSpan span,float duration, Action<TimeLineSpan, TimeLineSpanUpdateType> callback, Node context = null)
+		static float GetEditorSeconds()
+			=> (float)(Time.GetTicksMsec())/1000f;
+
+		static async Task RunSpanInEditor(TimeLineSpan span, int id, float delay, float duration, Action<TimeLineSpan, TimeLineSpanUpdateType> callback, Node context = null)
 		{
 			if(context == null)
 				return;
-			
-			// Waits three frames before starting, then measures time from engine ticks in seconds.
-			for(int i=0;i<3;i++)
-				await Nodes.RequestNextFrame(context);
-
-			float t = 0;
-			bool isFirst = true;
-			float startTime = (float)(Time.GetTicksMsec())/1000f;
-
-			span.start = startTime;
-			span.end = startTime + duration;
-			span.wasInside = true;
-			span.timeLine = new TimeLine();
-
-			// Start is sent on the first pass and Update on later ones. A duration of 0 skips the
-			// loop, so only End is sent.
-			while(t < duration)
-			{
-				var state = isFirst ? TimeLineSpanUpdateType.Start : TimeLineSpanUpdateType.Update;
-				isFirst = false;
-
-				callback(span, state);
-
-				await Nodes.RequestNextFrame(context);
-				t = (float)(Time.GetTicksMsec())/1000f - startTime;
-			}
-
-			callback( span, TimeLineSpanUpdateType.End );
+
+			// Runs before the first await, so the span can be removed as soon as it is scheduled.
+			_activeEditorSpans.Add( id );
+
+			try
+			{
+				// Waits three frames before the delay counts, then measures time from engine ticks
+				// in seconds.
+				for(int i=0;i<3;i++)
+					await Nodes.RequestNextFrame(context);
+
+				float now = GetEditorSeconds();
+				float startTime = now + delay;
+
+				span.start = startTime;
+				span.end = startTime + duration;
+				span.timeLine = new TimeLine();
+
+				while(now < startTime)
+				{
+					if(!_activeEditorSpans.Contains( id ))
+						return;
+
+					await Nodes.RequestNextFrame(context);
+					now = GetEditorSeconds();
+				}
+
+				span.wasInside = true;
+
+				// Start is sent on the first pass, even if that frame already lies past the end,
+				// and Update on later ones. A duration of 0 skips the loop, so only End is sent.
+				bool startPending = duration > 0;
+
+				while(startPending || now - startTime < duration)
+				{
+					if(!_activeEditorSpans.Contains( id ))
+						return;
+
+					var state = startPending ? TimeLineSpanUpdateType.Start : TimeLineSpanUpdateType.Update;
+					startPending = false;
+
+					callback(span, state);
+
+					await Nodes.RequestNextFrame(context);
+					now = GetEditorSeconds();
+				}
+
+				// A removed span gets no End either.
+				if(_activeEditorSpans.Contains( id ))
+					callback( span, TimeLineSpanUpdateType.End );
+			}
+			finally
+			{
+				_activeEditorSpans.Remove( id );
+			}
 		}
 
 		public static TimeLineSpan ScheduleSpanIn(TimeLine timeline, float delay, float duration, Action<TimeLineSpan, TimeLineSpanUpdateType> callback, Node context = null)
@@ -324,10 +385,11 @@
 
 			if(Engine.IsEditorHint() )
 			{
-				// Editor spans get a random ID in 0 to 1000000 rather than one from the counter.
-				TimeLineSpan ts = new TimeLineSpan(){ id = GodotRandom.Get().IntegerInclusive( 0, 1000000 ) };
-
-				RunSpanInEditor(ts,duration,callback,context);
+				// Editor spans get an ID from their own counter, by which RemoveEvent knows them.
+				int editorID = _CreateEditorSpanID();
+				TimeLineSpan ts = new TimeLineSpan(){ id = editorID };
+
+				RunSpanInEditor(ts,editorID,delay,duration,callback,context);
 
 				return ts;
 			}
